The precondition summary for an actuator or cycle says everything is OK even when nothing was checked: a missing speed, engine or battery reading, an empty fault list or an unfamiliar precondition name all count as passed. Operators need to see which preconditions could not be confirmed, and why. Genuine failures must keep their wording, and an unconfirmed precondition must not count as a failure. Preconditions written as a JSON array in the catalogue must also be read item by item, as must every other catalogue list, so names and ECU or model limits take effect too.

DescribePreconditions has only two outcomes once an entry has preconditions: either the failed list is empty and the text says "Preconditions checked: ... — OK.", or the failures follow the word "Issues". Apart from the connection and ignition checks, the failed list records only what the context contradicts. Anything else the context is silent about adds nothing to it, so silence and confirmation produce the same sentence. For a text that someone reads before driving an output on a real vehicle, that is the wrong thing to blur.

The silence comes in through several doors. ContextSuggestsEngineRunning and ContextSuggestsVehicleMoving return false on blank parameters, and also when no relevant line is found. ContextSuggestsVoltageOk returns true for a blank battery value, for "not available", and for any number at or below zero. A precondition name that matches no branch in the else-if chain simply drops out of the loop. In all of these cases "I do not know" is stored as "fine".

There is a second cause, in the way list values are read. GetStringList recognises only an ArrayList. The catalogue probably goes through the serializer's DeserializeObject, which hands JSON arrays back as object[]. Such a value falls to the single-value path, where Convert.ToString gives the type name. An entry with the array ["engine_off"] therefore ends up with one precondition called "System.Object[]", which no branch knows and which passes. If I improved only the wording, the new text would faithfully report that odd name as unverified, so both causes have to be dealt with together.

For the readings I want three answers instead of two. Nullable bool suits this: true and false keep their present meaning, and null means that the context holds no usable reading. The functions are private and their names still fit, so changing their return type is contained. The callers in the chain then compare explicitly with true or false, which means a null can never become a failure by accident.

I considered making an unconfirmed precondition a failure, since that would need no new wording. It is too blunt. Both the command handling and the safety code compare activations against these entries, and a failure probably turns a write command down. A session that happens to send no speed line would then be refused outright. So EvaluatePreconditions keeps its signature and returns failures only, and the gaps travel through a separate list that only DescribePreconditions shows.

That leads to one private method, CheckPreconditions, which fills both lists in a single pass, with EvaluatePreconditions as a thin call that discards the gaps. The alternative, a second public evaluation with its own loop, would have to repeat the reading of the parameters with their fallback, and the two could drift apart. The failure branches stay in their order with their messages, and a final else asks DescribeGap for a reason. DescribeGap returns null when the precondition is genuinely satisfied.

The connection checks need care. When ecu_connected or ignition_on reaches the final else, it has passed, either because the session is connected or simulated or, for ignition, because the parameters say so. When they cannot be satisfied they already fail, so there is no third state to report. DescribeGap returns null for both names. Without that case they would fall into the default and be labelled as names that have no check, which would be plainly untrue.

For engine state, an explicit "engine running: no" or "engine running=no" is a real answer, so it counts as a reading even without an rpm line. By the time the code passes the early return for a plain "engine running" mention, any such mention that remains must be one of those negative forms, so a simple Contains is enough to note it. An rpm line above 400 can still override it and report a running engine, exactly as it does today.

The number helper hides the same confusion one level down. ExtractLeadingNumber returns 0 both for a true zero and for text it cannot parse. I let it return NaN when there is no number. Comparisons such as rpm > 400 and spd > 3 are false for NaN, so those tests behave as before, and double.IsNaN tells whether a reading existed. The voltage function does need an explicit test, because NaN is neither at most zero nor at least 12.0 and would otherwise come out as a failure.

Take parameters of "Coolant temp: 88 C", a battery value of "12.6 V" and the preconditions vehicle_stationary and voltage_ok. Today the speed scan finds no matching line and returns false, the voltage passes, and the text is "Preconditions checked: vehicle_stationary, voltage_ok — OK." With the new lines the speed scan returns null, and the text becomes "Preconditions: vehicle_stationary, voltage_ok. Not verified: vehicle_stationary (no speed reading)". The voltage is not mentioned as a gap, because 12.6 is a real reading above the limit.

A subtler input is "Veh. speed: 80 km/h". The helper accepts the dot after "Veh" as the start of a number, stops at the space and fails to parse a lone dot. Today that yields 0, so a car at 80 km/h passes as stationary. With NaN it is reported as unverified. I do not go further and rewrite the parsing: the first run of digits and dots still decides, so a digit in a label ahead of the value can still mislead. That is a separate matter from reporting gaps.

An empty fault value is ambiguous: it may mean a clean scan or no scan at all. I report it as "no fault list" and do not guess. A battery value of zero or below is treated in the same way, since it says nothing useful about the supply. Failures keep their sentences, and when nothing is unverified the summary reads exactly as it does now, for the OK form as well as for "Issues". When both exist, the issues come first and the gaps follow.

Reading lists through IList covers object[] and ArrayList alike, while a string is not an IList and still becomes a one-item list. The helper is not specific to preconditions, so names, ECU and model limits, steps and flags written as arrays are probably all affected. That is a visible effect: the AI panel asks for a snippet of up to twelve entries of each kind, and the names and the entries that apply there can now differ. Preconditions that were never recognised can also begin to fail, which is what the catalogue asks for.

Tests should pin the three states of each reading through DescribePreconditions: no speed line, a speed of 0, and a speed of 12 km/h, along with an unknown name and an empty fault value. For each gap, EvaluatePreconditions must still return an empty list, and 11.8 volts must still fail while 12.0 passes. A mixed case with one failure and one gap should fix the order of the text. The array reading deserves a case with a small catalogue whose preconditions and ECU limits are arrays, including an empty one.

@@ -120,27 +120,42 @@
 
         /// <summary>
         /// Returns one of three texts: no preconditions, all preconditions passed, or the full
-        /// precondition list followed by the failures joined with semicolons.
+        /// precondition list followed by the failures and the unverified ones, joined with semicolons.
         /// </summary>
         internal static string DescribePreconditions(RefEntry entry, string context)
         {
             if (entry == null || entry.Preconditions == null || entry.Preconditions.Count == 0)
                 return "No special preconditions in reference index.";
 
-            List<string> failed = EvaluatePreconditions(entry, context);
-            if (failed.Count == 0)
-                return "Preconditions checked: " + string.Join(", ", entry.Preconditions.ToArray()) + " — OK.";
-
-            return "Preconditions: " + string.Join(", ", entry.Preconditions.ToArray())
-                + ". Issues: " + string.Join("; ", failed.ToArray());
-        }
-
-        /// <summary>
-        /// Each precondition name is trimmed and lower-cased before it is compared. Names that
-        /// match no branch, and blank names, are ignored. A null entry gives an empty list, which
-        /// callers read as all preconditions passed.
+            List<string> unverified = new List<string>();
+            List<string> failed = CheckPreconditions(entry, context, unverified);
+            string names = string.Join(", ", entry.Preconditions.ToArray());
+            if (failed.Count == 0 && unverified.Count == 0)
+                return "Preconditions checked: " + names + " — OK.";
+
+            string text = "Preconditions: " + names;
+            if (failed.Count > 0)
+                text += ". Issues: " + string.Join("; ", failed.ToArray());
+            if (unverified.Count > 0)
+                text += ". Not verified: " + string.Join("; ", unverified.ToArray());
+            return text;
+        }
+
+        /// <summary>
+        /// Returns only the failures, not the preconditions that could not be verified. A null
+        /// entry gives an empty list, which callers read as all preconditions passed.
         /// </summary>
         internal static List<string> EvaluatePreconditions(RefEntry entry, string context)
+        {
+            return CheckPreconditions(entry, context, new List<string>());
+        }
+
+        /// <summary>
+        /// Each precondition name is trimmed and lower-cased before it is compared, and blank names
+        /// are ignored. Failures are returned. Preconditions that the context neither confirms nor
+        /// contradicts are added to unverified.
+        /// </summary>
+        private static List<string> CheckPreconditions(RefEntry entry, string context, List<string> unverified)
         {
             List<string> failed = new List<string>();
             if (entry == null || entry.Preconditions == null)
@@ -168,20 +183,52 @@
                 else if (p == "ignition_on" && !connected && !simulation
                          && !ContextSuggestsIgnitionOn(parameters))
                     failed.Add("Ignition ON required");
-                else if (p == "engine_off" && ContextSuggestsEngineRunning(parameters))
+                else if (p == "engine_off" && ContextSuggestsEngineRunning(parameters) == true)
                     failed.Add("Engine must be OFF");
-                else if (p == "vehicle_stationary" || p == "speed_zero")
-                {
-                    if (ContextSuggestsVehicleMoving(parameters))
-                        failed.Add("Vehicle must be stationary (speed 0)");
-                }
-                else if (p == "voltage_ok" && !ContextSuggestsVoltageOk(battery))
+                else if ((p == "vehicle_stationary" || p == "speed_zero")
+                         && ContextSuggestsVehicleMoving(parameters) == true)
+                    failed.Add("Vehicle must be stationary (speed 0)");
+                else if (p == "voltage_ok" && ContextSuggestsVoltageOk(battery) == false)
                     failed.Add("Battery voltage should be 12.5V+ with stable supply");
                 else if (p == "no_blocking_dtcs" && ContextHasBlockingDtcs(context))
                     failed.Add("Blocking DTCs present — clear or resolve before cycle");
+                else
+                {
+                    string gap = DescribeGap(p, parameters, battery, context);
+                    if (gap != null)
+                        unverified.Add(gap);
+                }
             }
 
             return failed;
+        }
+
+        /// <summary>
+        /// Explains why a precondition that did not fail is still unconfirmed, for example
+        /// "speed_zero (no speed reading)". Returns null when the precondition is satisfied.
+        /// </summary>
+        private static string DescribeGap(string p, string parameters, string battery, string context)
+        {
+            switch (p)
+            {
+                // These two either pass or fail, so they never leave a gap.
+                case "ecu_connected":
+                case "ignition_on":
+                    return null;
+                case "engine_off":
+                    return ContextSuggestsEngineRunning(parameters) == null ? p + " (no engine reading)" : null;
+                case "vehicle_stationary":
+                case "speed_zero":
+                    return ContextSuggestsVehicleMoving(parameters) == null ? p + " (no speed reading)" : null;
+                case "voltage_ok":
+                    return ContextSuggestsVoltageOk(battery) == null ? p + " (no battery reading)" : null;
+                case "no_blocking_dtcs":
+                    return string.IsNullOrWhiteSpace(JalvalixAiContextFields.Get(context, "Faults"))
+                        ? p + " (no fault list)"
+                        : null;
+                default:
+                    return p + " (no check for this name)";
+            }
         }
 
         /// <summary>
@@ -634,9 +681,9 @@
             if (map == null || !map.ContainsKey(key) || map[key] == null)
                 return list;
 
-            // For an ArrayList, every element is converted to text, and blank elements are
-            // dropped.
-            ArrayList arr = map[key] as ArrayList;
+            // DeserializeObject returns JSON arrays as object[], and IList covers that as well as
+            // an ArrayList. Every element is converted to text, and blank elements are dropped.
+            IList arr = map[key] as IList;
             if (arr != null)
             {
                 foreach (object o in arr)
@@ -655,14 +702,19 @@
             return list;
         }
 
-        private static bool ContextSuggestsEngineRunning(string parameters)
+        /// <summary>
+        /// Null means that the parameters hold no engine reading at all.
+        /// </summary>
+        private static bool? ContextSuggestsEngineRunning(string parameters)
         {
             if (string.IsNullOrWhiteSpace(parameters))
-                return false;
+                return null;
             string p = parameters.ToLowerInvariant();
             // A plain "engine running" mention counts unless it is written as ": no" or "=no".
             if (p.Contains("engine running") && !p.Contains("engine running: no") && !p.Contains("engine running=no"))
                 return true;
+            // Any mention left at this point is an explicit "no", which is a reading too.
+            bool hasReading = p.Contains("engine running");
             if (p.Contains("rpm") || p.Contains("engine speed"))
             {
                 foreach (string raw in parameters.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -675,15 +727,20 @@
                     double rpm = ExtractLeadingNumber(raw);
                     if (rpm > 400)
                         return true;
+                    hasReading |= !double.IsNaN(rpm);
                 }
             }
-            return false;
-        }
-
-        private static bool ContextSuggestsVehicleMoving(string parameters)
+            return hasReading ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Null means that no speed line with a readable number was found.
+        /// </summary>
+        private static bool? ContextSuggestsVehicleMoving(string parameters)
         {
             if (string.IsNullOrWhiteSpace(parameters))
-                return false;
+                return null;
+            bool hasReading = false;
             foreach (string raw in parameters.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string line = raw.ToLowerInvariant();
@@ -696,8 +753,9 @@
                 // "Vehicle speed 2 km/h" counts as stationary and "12 km/h" as moving.
                 if (spd > 3)
                     return true;
-            }
-            return false;
+                hasReading |= !double.IsNaN(spd);
+            }
+            return hasReading ? false : (bool?)null;
         }
 
         private static bool ContextSuggestsIgnitionOn(string parameters)
@@ -708,14 +766,19 @@
             return p.Contains("ignition on") || p.Contains("ignition: on") || p.Contains("terminal 15 on");
         }
 
-        private static bool ContextSuggestsVoltageOk(string battery)
+        /// <summary>
+        /// Null means that the battery text holds no usable voltage.
+        /// </summary>
+        private static bool? ContextSuggestsVoltageOk(string battery)
         {
             if (string.IsNullOrWhiteSpace(battery) || battery.IndexOf("not available", StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
+                return null;
             double v = ExtractLeadingNumber(battery);
-            // A reading of zero or below passes, and this covers text with no number. For example,
-            // 11.8 fails while 12.0 passes.
-            return v <= 0 || v >= 12.0;
+            // Text with no number, or a reading of zero or below, says nothing about the supply.
+            if (double.IsNaN(v) || v <= 0)
+                return null;
+            // For example, 11.8 fails while 12.0 passes.
+            return v >= 12.0;
         }
 
         /// <summary>
@@ -733,12 +796,13 @@
 
         /// <summary>
         /// Collects the first run of digits and dots and parses it with the invariant culture.
-        /// "Battery: 12.4 V" gives 12.4, while a run such as "1.2.3" fails to parse and gives 0.
+        /// "Battery: 12.4 V" gives 12.4, while text with no number, or a run such as "1.2.3" that
+        /// fails to parse, gives NaN.
         /// </summary>
         private static double ExtractLeadingNumber(string line)
         {
             if (string.IsNullOrWhiteSpace(line))
-                return 0;
+                return double.NaN;
             StringBuilder digits = new StringBuilder();
             bool sawDigit = false;
             foreach (char ch in line)
@@ -754,7 +818,7 @@
 
             double d;
             if (!double.TryParse(digits.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                return 0;
+                return double.NaN;
             return d;
         }
     }
